The retry calls in HighAvailability do not keep to the configured retry time. With 10 seconds and a 3000 ms pause, the last attempt starts near 12 seconds, and an operation that keeps returning false holds its caller for yet another pause before giving up. The time is also taken from the local clock, so a clock change in mid-call can cut retrying short or stretch it by an hour. Retrying should end with the configured time, with one last attempt as it runs out, regardless of clock changes and identically for operations that return false and those that throw. Inactive high availability must still mean a single attempt.

The core of this class is two retry loops: one for operations that report success as a bool, one for operations that return a value and signal failure by throwing. Each reads the same three settings, notes a start time, and repeats the operation with a pause in between. They look alike, but they do not stop in the same way, and neither stops when the configured number of seconds is up.

The first cause is the order of pause and test. Both loops measure elapsedTime right after an attempt, then sleep for the full pause, then test the value measured before the sleep. So the test never accounts for the sleep that has just happened. The comment in the bool loop even spells out the consequence: with 10 seconds and 3000 ms, attempts start near 0, 3, 6, 9 and 12 seconds. The setting is documented as the maximum duration of retrying, so an attempt at 12 is outside what an administrator asks for.

The second cause only affects operations that return false. In the catch block, an elapsed time at or past the maximum returns at once. A plain false result has no such check; it falls through to the sleep and only then meets the loop test. For the same settings, an operation that returns false at 12 seconds makes its caller wait until about 15, just to hear false. An operation that throws at 12 seconds is finished at 12. There is no reason for that difference, and the extra pause buys no attempt.

The third cause is GetElapsedTime, which subtracts two DateTime.Now values. That is local wall-clock time, so it moves when daylight saving starts or ends and when somebody corrects the clock. If the clock goes back one hour during a call, the elapsed time turns negative and a 10 second limit keeps retrying for roughly an hour longer. If it goes forward one hour, the next failure looks like 3600 seconds and the call gives up early. File operations that probably run unattended at night are exactly the ones that can meet such a shift.

I want one place that knows the settings, the running time and the rule for stopping, and I want both loops to ask it. A small private class, RetryWindow, fits: it is created at the start of a call, reads the settings once from a fresh CscHighAvailability as the loops do now, and starts a Stopwatch. Stopwatch measures elapsed time without regard to the system date, which removes the clock problem. Both start points sit before the first attempt today, and that remains so, meaning the time spent inside the operation still counts.

RetryWindow offers two things. AllowsRetry says whether another attempt may follow a failure: high availability is active, the final attempt has not been used, and the elapsed time is below the maximum. Pause then sleeps. When more time remains than the configured pause, it sleeps the whole pause; otherwise it sleeps only what remains and records that the attempt which follows is the last one.

The simpler alternative is to test the clock after the sleep and stop if the limit has passed. I reject it because it loses an attempt: with 10 seconds and 3000 ms the last try would be at 9, and the caller would then sleep to 12 for nothing. Refusing to sleep when the pause does not fit would save that wait but still leave the final second unused. Shortening the last pause keeps the number of attempts in this example at five and uses the whole configured time, which seems the fairest reading of the setting.

I record the last attempt explicitly instead of relying on the stopwatch. A sleep is not exact, and the remaining time is cut to whole milliseconds, so after the shortened pause the stopwatch may read a hair under the maximum. Without the flag, a fast failing operation could then slip in one or more extra attempts within that last fraction. With it, the attempt after a shortened pause is always final.

Take 10 seconds, 3000 ms and an operation that immediately returns false every time. Today it runs near 0, 3, 6, 9 and 12, and false comes back near 15. With RetryWindow it runs near 0, 3, 6 and 9; at 9 only one second remains, so the pause is about 1000 ms, the fifth attempt runs near 10, and false comes back right then. The throwing variant today fails near 12; it will make the same attempts as the bool one and rethrow near 10.

A pause longer than the limit is the other case worth working through. With 5 seconds and 8000 ms, a throwing operation is tried at 0 and near 8 today. It will be tried at 0 and near 5. The number of attempts is unchanged, but a file that becomes free at 6 seconds is no longer caught. That is a real difference for such a configuration, and it is the intended one, because the configured maximum is 5. The description of the pause setting in Initialize should say that the last pause may be shorter.

Small values need a look too. With a maximum of 0 and high availability active, a throwing operation already fails on its first exception, and it still will. A false result today goes through a pointless pause before returning; it will return straight away. When high availability is inactive, AllowsRetry is false from the start, so the bool variant returns false after one attempt and the other rethrows the first exception, exactly as now.

In the throwing loop, lastException and the throw after the loop deserve attention. The catch block rethrows whenever the elapsed time is at or above the maximum, so any iteration that gets as far as the loop test has a smaller value and passes it. The final throw can never run, and the variable exists only to satisfy the compiler. With a plain endless loop that leaves by return or by a bare throw, both become unnecessary, and the exception the caller gets is still the latest one with its own stack.

I keep the sleep outside the catch block in both loops, which is why the question and the pause are two separate members instead of one method that sleeps and returns a bool. Sleeping inside a catch would hold the exception handler open for the whole pause, and on the .NET Framework a thread abort has to wait for such a block to finish. The present loops sleep after the catch, and there is no cause to give that up. GetElapsedTime is private and has no work left once the stopwatch takes over, so it goes away.

Signatures are untouched, so callers compile as before; what they can notice is timing. A test should use a short limit, for instance 2 seconds with 1500 ms, and record when each attempt starts: expect 0, about 1.5 and about 2, for an operation returning false and for one that throws. It should check that the false case returns promptly after the third attempt, that the throwing case surfaces the third exception, and that inactive high availability gives exactly one attempt in both. Success on a later attempt should end the call at once. The bounds need some tolerance, since sleeps can overrun on a busy machine.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Each retry call reads its settings once from a fresh CscHighAvailability, so a change during a
   /// call takes effect only from the next call.
+  /// Retrying ends with the configured maximum duration: the last pause is shortened where needed,
+  /// so that one final attempt starts as that duration runs out.
   /// </summary>
   public static class HighAvailability
   {
@@ -28,6 +30,7 @@
     /// </param>
     /// <param name="maxMillSecondsBetweenRetries">
     /// Specifies the duration in milliseconds that the High Availability engine will pause between failed operations.
+    /// The last pause is shorter if less than this duration remains of maxRetrySeconds.
     /// Only used when UseHighAvailability is set to <code>True</code>.
     /// </param>
     public static void Initialize(bool useHighAvailability, int maxRetrySeconds, int maxMillSecondsBetweenRetries)
@@ -41,15 +44,10 @@
     /// </summary>
     public static bool TryFileOperation(Func<bool> fileOperationReturningBool)
     {
-      var hae = new CscHighAvailability();
-      var haIsActive = hae.IsActive;
-      var maxRetrySeconds = hae.MaxRetrySeconds;
-      var millSecondsBetweenRetries = hae.MilliSecondsBetweenRetries;
       // The retry window starts before the first attempt, so the time spent inside the operation
       // counts against it.
-      var startTime = DateTime.Now;
-      double elapsedTime;
-      do
+      var window = new RetryWindow();
+      while (true)
       {
         try
         {
@@ -59,26 +57,19 @@
           {
             return true;
           }
-          elapsedTime = GetElapsedTime(startTime);
         }
         catch (Exception)
         {
-          elapsedTime = GetElapsedTime(startTime);
-          if (!haIsActive || elapsedTime >= maxRetrySeconds)
-          {
-            return false;
-          }
+          // Handled like a false result by the check below.
         }
         // Without high availability, exactly one attempt is made.
-        if (!haIsActive)
-        {
-          break;
-        }
-        // The loop test uses the elapsed time measured before this sleep. With 10 seconds and 3000
-        // ms, attempts start near 0, 3, 6, 9 and 12 seconds.
-        System.Threading.Thread.Sleep(millSecondsBetweenRetries);
-      } while (elapsedTime <= maxRetrySeconds);
-      return false;
+        if (!window.AllowsRetry)
+        {
+          return false;
+        }
+        // With 10 seconds and 3000 ms, attempts start near 0, 3, 6, 9 and 10 seconds.
+        window.Pause();
+      }
     }
 
     /// <summary>
@@ -121,14 +112,8 @@
     /// <returns>Return value from the method invocation</returns>
     public static T TryFileOperation<T>(Func<T> fileOperationReturningValueThrowingException)
     {
-      var hae = new CscHighAvailability();
-      var haIsActive = hae.IsActive;
-      var maxRetrySeconds = hae.MaxRetrySeconds;
-      var millSecondsBetweenRetries = hae.MilliSecondsBetweenRetries;
-      var startTime = DateTime.Now;
-      double elapsedTime;
-      Exception lastException;
-      do
+      var window = new RetryWindow();
+      while (true)
       {
         try
         {
@@ -136,22 +121,18 @@
           // triggers a retry.
           return fileOperationReturningValueThrowingException();
         }
-        catch (Exception e)
-        {
-          elapsedTime = GetElapsedTime(startTime);
-          // When high availability is inactive, the first exception is rethrown with its original
-          // stack.
-          if (!haIsActive || elapsedTime >= maxRetrySeconds)
+        catch (Exception)
+        {
+          // The exception of the final attempt is rethrown with its original stack. When high
+          // availability is inactive, that is the first exception.
+          if (!window.AllowsRetry)
           {
             throw;
           }
-          // The exception is kept for the case where the loop ends by its own time test instead of
-          // from inside catch.
-          lastException = e;
-        }
-        System.Threading.Thread.Sleep(millSecondsBetweenRetries);
-      } while (elapsedTime <= maxRetrySeconds);
-      throw lastException;
+        }
+        // The pause stays outside the catch block, so no exception handler is held open meanwhile.
+        window.Pause();
+      }
     }
 
     /// <summary>
@@ -197,14 +178,57 @@
     }
 
     /// <summary>
-    /// Gets the duration in seconds since the specified DateTime using DateTime.Now.
-    /// </summary>
-    /// <param name="startTime">The starting point of the measurement (an instance of the DateTime class).</param>
-    /// <returns>Seconds of duration since the specified duration</returns>
-    private static double GetElapsedTime(DateTime startTime)
-    {
-      // Returns wall-clock seconds as a fraction, so 2500 ms gives 2.5.
-      return (DateTime.Now - startTime).TotalSeconds;
+    /// Holds the settings and the running time of a single retry call, and decides when it ends.
+    /// </summary>
+    private sealed class RetryWindow
+    {
+      private readonly bool _haIsActive;
+      private readonly double _maxRetryMilliSeconds;
+      private readonly int _milliSecondsBetweenRetries;
+      // A Stopwatch is not affected by daylight saving or by corrections of the system clock.
+      private readonly System.Diagnostics.Stopwatch _stopwatch;
+      private bool _lastAttemptGranted;
+
+      /// <summary>
+      /// Reads the current High Availability settings and starts measuring.
+      /// </summary>
+      public RetryWindow()
+      {
+        var hae = new CscHighAvailability();
+        _haIsActive = hae.IsActive;
+        _maxRetryMilliSeconds = hae.MaxRetrySeconds * 1000.0;
+        _milliSecondsBetweenRetries = hae.MilliSecondsBetweenRetries;
+        _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      }
+
+      /// <summary>
+      /// Tells whether another attempt may follow the one that has just failed.
+      /// </summary>
+      public bool AllowsRetry
+      {
+        get
+        {
+          return _haIsActive && !_lastAttemptGranted
+                 && _stopwatch.Elapsed.TotalMilliseconds < _maxRetryMilliSeconds;
+        }
+      }
+
+      /// <summary>
+      /// Waits before the next attempt, but not beyond the end of the window.
+      /// </summary>
+      public void Pause()
+      {
+        var remaining = _maxRetryMilliSeconds - _stopwatch.Elapsed.TotalMilliseconds;
+        if (remaining > _milliSecondsBetweenRetries)
+        {
+          System.Threading.Thread.Sleep(_milliSecondsBetweenRetries);
+          return;
+        }
+        // A sleep may end slightly early, so the last attempt is recorded here instead of being
+        // derived from the elapsed time.
+        _lastAttemptGranted = true;
+        System.Threading.Thread.Sleep((int)Math.Max(remaining, 0));
+      }
     }
 
     public static class Custom
